The server folder picker only lets me choose a folder that already exists on the SQL Server machine. When the backup folder I want is not there yet, I have to leave the program, create it on the server some other way, and open the picker again. If the backup folder box points at a missing folder, the picker stops at its deepest existing parent, and OK would return that parent. I want to create a new subfolder under the selected folder from inside the picker. The new folder should then be selected, ready for OK.

Today the dialog only reads from the server. Load calls xp_fixeddrives and adds one node per drive, such as `C:` with Tag `C:\`. On a node's first expansion, BeforeExpand sees that its only child is the `...` placeholder. It runs xp_dirtree on the Tag path with depth 1 and no files, clears the children and adds the sorted subfolders. OpenPath walks the starting path one segment at a time, expands each node it matches and stops at the first segment that has no node. btnOk_Click returns the selected node's Tag. Nothing in the form can change what exists on the server.

That is a real gap for the job the dialog does, which is picking the folder that BACKUP writes to. Take a starting path of `D:\SQL\Backup` where Backup does not exist yet. OpenPath matches `D:` and `SQL`, finds no `Backup` among SQL's children, stops there and selects `D:\SQL`. Pressing OK returns `D:\SQL`, which is not the folder the user meant. The only way forward is to create the folder outside the program, on a machine the user may not even have a desktop session on. The server can create folders itself through xp_create_subdir, and that fits this dialog, because every path here is already a server path.

So I am adding a button beside OK and Cancel that creates a subfolder under the selected node. It asks for a name, creates the folder on the server, reloads the parent from the server and selects the new node. The server call goes through Query like every other call. The header comment promises that all server calls go through Query, and a refused call then becomes the same red status line and null result. xp_create_subdir returns no rows. ExecuteReader then reads nothing, so success comes back as an empty list and failure as null. I do not need a second execution path or a non-query variant. Creating folders probably needs more rights on the server than reading them, and a login without them gets the server's message in the status label instead of an exception.

After the folder is created, the parent has to show it. The parent can be in one of two states. It may still hold only the placeholder, because the user selected it without ever expanding it. Or it may already be loaded, and then BeforeExpand's guard skips it for good, since its children are no longer a lone `...`. Calling Expand alone would therefore miss the new folder in the second state. Collapsing the node, putting the placeholder back and expanding it again would work, but that relies on the expand events firing in a particular order. I would rather move the body of BeforeExpand, from reading the Tag to setting the status, into a method of its own that loads a node's children without any condition. BeforeExpand keeps its placeholder guard and calls that method. The create handler calls it directly on the parent and then calls Expand. After the reload the parent's children are real folders, so the guard turns the resulting BeforeExpand into a no-op and the server is not queried twice. The method returns whether the read succeeded. The handler needs that to avoid overwriting an error message with a success message.

The comment above the Clear call says the placeholder is removed even when the read fails. On a reload the children being cleared are real folders, not the placeholder, so I am rewording it to say that the children, placeholder included, are removed even on failure. The behaviour it describes does not change: a failed read leaves the node without children. The class summary says folders are read with xp_fixeddrives and xp_dirtree. That stays true, but it no longer tells the whole story, so I am adding a sentence about creating a subfolder with xp_create_subdir.

The name has to be a single folder level. Path.GetInvalidFileNameChars covers the backslash, the forward slash, the colon, the wildcard characters, quotes, angle brackets, the pipe and control characters, so `a\b` or `C:` are refused before anything reaches the server. This needs `using System.IO`, which the file does not have yet. The prompt trims the text, so surrounding spaces go away and an all-blank entry becomes empty and is refused. I also refuse names ending in a dot. Windows drops trailing dots, so the folder created would not match the name typed, and the node I search for afterwards would not be found. The same check rejects `.`, `..` and the `...` placeholder text, which rules out a real folder being mistaken for an unread marker.

The new path is built exactly as the child paths in the loader are built: the parent's Tag with trailing backslashes trimmed, then one backslash and the name. For the drive node C:, whose Tag is `C:\`, the name `Backups` gives `C:\Backups` and not `C:\\Backups`. For a node whose Tag is `D:\SQL`, the name `Backup` gives `D:\SQL\Backup`. After the reload, xp_dirtree lists Backup among SQL's subfolders, the list is sorted, the handler finds the node by a case-insensitive name match and selects it. OK then returns `D:\SQL\Backup`, which is what the user was after in the first place.

The handler needs a selected node to serve as the parent. With nothing selected it shows the same warning that btnOk_Click shows, with the same Thai text and caption. I am reusing them so the dialog speaks with one voice. An invalid name gets its own warning. If the prompt is cancelled, nothing happens and nothing reaches the server.

For the name prompt I am building a small modal form in code: a label naming the parent path, a text box, and create and cancel buttons wired as AcceptButton and CancelButton. It is fixed-size and centred on the browser. WinForms has no ready-made input box, and a separate designer form for one text field would be heavier than this dialog deserves. The whole file already builds its controls by hand in InitializeComponent, so a hand-built prompt fits. The using block on the prompt form also disposes its child controls.

There is one wrinkle in the status label. Query turns it red on failure and nothing ever turns it back, so after an earlier failed expansion every later message would stay red. The success message after creating a folder must not look like an error, so the handler sets ForeColor back to SystemColors.ControlText before writing it. I am leaving the colour handling of the existing load and expand paths as it is. That is a separate question, and this feature does not depend on it.

If the folder already exists, xp_create_subdir probably succeeds without complaint. The reload then shows the same children as before and the existing folder gets selected, which is a reasonable result for a user who typed the name of a folder that was already there. If the create succeeds but the reload fails, the parent ends up with no children and the red error stays visible. That matches what a failed expansion does today.

In InitializeComponent the button gets a field, is created next to the others, and is anchored to the bottom left at 12, 352, the same row as OK and Cancel. It gets TabIndex 4 so the existing tab order is unchanged, and it is added to Controls. The constructor, SelectedPath and the OK and Cancel behaviour stay as they are. The caller that constructs the dialog with a connection string and the current path, then reads SelectedPath after OK, compiles and behaves as before. The only difference is that it can now receive a folder created during the visit. The test that looks for an open browser by its type is unaffected.

A test should pin down four things. Creating a folder under a drive node produces a path with a single backslash. The new node is selected and returned by OK. Names with a separator, names ending in a dot and blank names never reach the server. A refused xp_create_subdir leaves the red error in the status label and leaves the tree unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DatabaseStructureCompare.Forms
@@ -16,6 +17,8 @@
     /// <summary>
     /// Folder picker for the SQL Server machine, where BACKUP writes. The folders are read on the
     /// server with xp_fixeddrives and xp_dirtree, so the paths are the server's, not this PC's.
+    /// A new subfolder can also be created there with xp_create_subdir, for a backup folder that
+    /// does not exist yet.
     /// </summary>
     public class FrmServerFolderBrowser : Form
     {
@@ -41,6 +44,7 @@
         private Label lblStatus;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnNewFolder;
 
         public FrmServerFolderBrowser(string connectionString, string currentPath)
         {
@@ -110,18 +114,28 @@
             // children left to trigger it again.
             if (node.Nodes.Count != 1 || node.Nodes[0].Text != PendingNode)
                 return;
+            LoadChildren(node);
+        }
+
+        /// <summary>
+        /// Reads the direct subfolders of the node from the server and puts them in place of its
+        /// children. Returns false when the read fails; the error is then already shown.
+        /// </summary>
+        private bool LoadChildren(TreeNode node)
+        {
             string path = (string)node.Tag;
             // depth 1 lists only the direct subfolders; file = 0 leaves files out.
             List<string> folders = Query("EXEC master.sys.xp_dirtree @path, 1, 0", path);
-            // The placeholder is removed even when the read fails, so a failed node shows no
-            // children afterwards.
+            // The children, the placeholder included, are removed even when the read fails, so a
+            // failed node shows no children afterwards.
             node.Nodes.Clear();
             if (folders == null)
-                return;
+                return false;
             folders.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string folder in folders)
                 node.Nodes.Add(NewFolderNode(path.TrimEnd('\\') + "\\" + folder, folder));
             lblStatus.Text = path;
+            return true;
         }
 
         private static TreeNode NewFolderNode(string path, string text)
@@ -180,6 +194,75 @@
             Close();
         }
 
+        private void btnNewFolder_Click(object sender, EventArgs e)
+        {
+            TreeNode parent = tvFolders.SelectedNode;
+            if (parent == null)
+            {
+                MessageBox.Show("กรุณาเลือกโฟลเดอร์", "ข้อมูลไม่ครบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string parentPath = (string)parent.Tag;
+            string name = PromptFolderName(parentPath);
+            if (name == null)
+                return;
+            // The name must stay a single folder level, so separators and the other reserved
+            // characters are refused. Windows drops trailing dots, which would leave a folder whose
+            // name differs from the one typed.
+            if (name.Length == 0 || name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("ชื่อโฟลเดอร์ไม่ถูกต้อง", "ข้อมูลไม่ถูกต้อง", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string newPath = parentPath.TrimEnd('\\') + "\\" + name;
+            // xp_create_subdir returns no rows, so success is an empty list and failure is null
+            // with the error already shown.
+            if (Query("EXEC master.sys.xp_create_subdir @path", newPath) == null)
+                return;
+            // The parent is read again from the server so the new folder appears in its sorted
+            // place, whether or not the parent had been opened before.
+            if (!LoadChildren(parent))
+                return;
+            parent.Expand();
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tvFolders.SelectedNode = node;
+                    break;
+                }
+            }
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = "สร้างโฟลเดอร์แล้ว: " + newPath;
+        }
+
+        /// <summary>
+        /// Asks for the name of the new folder under parentPath. Returns the trimmed name, or null
+        /// when the prompt is cancelled.
+        /// </summary>
+        private string PromptFolderName(string parentPath)
+        {
+            using (var prompt = new Form())
+            {
+                var lblName = new Label { Location = new Point(12, 12), Size = new Size(330, 30), Text = "ชื่อโฟลเดอร์ใหม่ใน " + parentPath };
+                var txtName = new TextBox { Location = new Point(12, 45), Size = new Size(330, 20) };
+                var btnCreate = new Button { Location = new Point(176, 75), Size = new Size(80, 28), Text = "สร้าง", DialogResult = DialogResult.OK, UseVisualStyleBackColor = true };
+                var btnClose = new Button { Location = new Point(262, 75), Size = new Size(80, 28), Text = "ยกเลิก", DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
+                prompt.Text = "สร้างโฟลเดอร์บน SQL Server";
+                prompt.ClientSize = new Size(354, 115);
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.AcceptButton = btnCreate;
+                prompt.CancelButton = btnClose;
+                prompt.Controls.AddRange(new Control[] { lblName, txtName, btnCreate, btnClose });
+                if (prompt.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return txtName.Text.Trim();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -195,6 +278,7 @@
             this.lblStatus = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnNewFolder = new Button();
             this.SuspendLayout();
             //
             // tvFolders
@@ -236,6 +320,17 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "ยกเลิก";
             this.btnCancel.UseVisualStyleBackColor = true;
+            //
+            // btnNewFolder
+            //
+            this.btnNewFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNewFolder.Location = new Point(12, 352);
+            this.btnNewFolder.Name = "btnNewFolder";
+            this.btnNewFolder.Size = new Size(130, 28);
+            this.btnNewFolder.TabIndex = 4;
+            this.btnNewFolder.Text = "สร้างโฟลเดอร์ใหม่";
+            this.btnNewFolder.UseVisualStyleBackColor = true;
+            this.btnNewFolder.Click += new EventHandler(this.btnNewFolder_Click);
             //
             // FrmServerFolderBrowser
             //
@@ -248,6 +343,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnNewFolder);
             this.MinimizeBox = false;
             this.Name = "FrmServerFolderBrowser";
             this.StartPosition = FormStartPosition.CenterParent;
